The UDP header structs describe the telegram layout but are useless in practice. The fields of the two headers and of the telegram type have no access modifier, so they are private and no other code can read or set them. There is also no way to turn a received datagram into a telegram header or to build one for sending. I want the header fields readable and writable by the rest of the program. I also want a telegram header to convert to and from raw bytes, following the layout the struct comments document.

Today `tagHeader1`, `tagHeader2` and `tagUdpTelegramType` declare every field without an access modifier. In a C# struct that means private. Nothing outside these structs can look at `TotalSize`, `RegID`, `TelegramType`, `Id` or `ScanNo`. Code that receives a UDP datagram has no way to fill them. `tagBeamDescription` is different: its fields are public, and the front-end class keeps an instance of it. So the telegram structs are probably meant to be used the same way and are simply unfinished. The comments already give the wire picture. `H1` takes bytes 0-7 and `H2` bytes 8-11. After that, `Id` sits at 12, `BlockNo` at 14 and `ScanNo` at 16, for 20 bytes in total.

The first part of the fix is making all those fields public. This is a compatible change. Nothing could reference them before, so nothing breaks, and `tagBeamDescription` is left untouched.

The second part is conversion between a byte buffer and `tagUdpTelegramType`. One option is to read each field with `BitConverter` at hard-coded offsets. That would copy the offsets from the comment into code, and the two could drift apart. I prefer `Marshal.PtrToStructure` and `Marshal.StructureToPtr` over a pinned buffer, with the size taken from `Marshal.SizeOf`. The bytes then follow the struct declaration itself, using the default sequential layout that the comment relies on. `tagHeader1` packs 4 + 1 + 1 + 2 bytes and `tagHeader2` four bytes, and every later field is naturally aligned. So marshalling yields exactly the 20-byte layout described, with no padding. Multi-byte fields are copied as they lie in memory, with no byte swapping. That matches the struct as declared, so I will not invent a conversion the comments do not mention. This needs `System` for `IntPtr` and the exception types, and `System.Runtime.InteropServices` for `Marshal` and `GCHandle`. The file has no using directives yet, so both go at the top.

The parse method takes an offset as well as the buffer, because a caller may hand in a receive buffer that holds more than one telegram or carries a prefix. It has to reject a negative offset and any buffer with fewer than 20 bytes left after the offset. Without that check, `PtrToStructure` would read past the pinned array. I throw `ArgumentOutOfRangeException` for that case. The pinned handle is freed in a `finally` block in both directions, so a failure in marshalling does not leak a pin. `ToBytes` always returns a fresh array of `Marshal.SizeOf` bytes.

Two examples. Take a 20-byte buffer whose bytes 12 and 13 are 04 00 and whose byte 4 is 8. On a little-endian host, parsing at offset 0 gives `Id` = 4 (the set-active-applications id the comment names) and `H1.Size` = 8. Today there is no way to get either value at all. With a 28-byte buffer and offset 8, the header is read from bytes 8-27. A 19-byte buffer at offset 0, or a 20-byte buffer at offset 1, throws instead of reading garbage.

Tests should cover a round trip, where `ToBytes` then `FromBytes` gives back equal field values. They should check that `Marshal.SizeOf(typeof(tagUdpTelegramType))` is 20, and that a known byte pattern lands `Id` at 12 and `ScanNo` at 16. They should also check the short-buffer and negative-offset rejections. The size check matters most, because it guards the documented layout against someone later reordering or widening a field.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace rod4plus
 {
     /// <summary>
@@ -23,10 +26,10 @@
         /// <summary>
         /// The four fields take 4 + 1 + 1 + 2 = 8 bytes, in this order.
         /// </summary>
-        uint TotalSize;                        ///< size of all following bytes
-        byte Size;                             ///< size of this header; value: 8
-        byte FollowFlag;                       ///< flag that indicates that further UDP packages follow
-        ushort RegID;                          ///< register ID; used to identify data streams
+        public uint TotalSize;                 ///< size of all following bytes
+        public byte Size;                      ///< size of this header; value: 8
+        public byte FollowFlag;                ///< flag that indicates that further UDP packages follow
+        public ushort RegID;                   ///< register ID; used to identify data streams
     }
 
     /// <summary>
@@ -34,10 +37,10 @@
     /// </summary>
     public struct tagHeader2
     {
-        byte Size;                            ///< size of this header; value: 8
-        byte Desitination;                    ///< destination byte identifier
-        byte Source;                          ///< source byte identifier
-        byte TelegramType;                    ///< telegram type: PP_UDP_TYPE_CMD, PP_UDP_TYPE_REPLY_SUCCESS, PP_UDP_TYPE_REPLY_FAILURE
+        public byte Size;                     ///< size of this header; value: 8
+        public byte Desitination;             ///< destination byte identifier
+        public byte Source;                   ///< source byte identifier
+        public byte TelegramType;             ///< telegram type: PP_UDP_TYPE_CMD, PP_UDP_TYPE_REPLY_SUCCESS, PP_UDP_TYPE_REPLY_FAILURE
     }
 
     /// <summary>
@@ -49,10 +52,39 @@
         /// With default sequential layout, H1 takes bytes 0-7 and H2 bytes 8-11. Id then sits at
         /// 12, BlockNo at 14 and ScanNo at 16, for 20 bytes.
         /// </summary>
-        tagHeader1 H1;                       ///< \ref tagHeader1
-        tagHeader2 H2;                       ///< \ref tagHeader2
-        ushort Id;                           ///< Identifier to identify the message type; e.g. PP_UDP_SETACTIVEAPPLICATIONS = 4
-        ushort BlockNo;                      ///< Block size for file download
-        uint ScanNo;                         ///< Scan no to identify when used with measurement data
+        public tagHeader1 H1;                ///< \ref tagHeader1
+        public tagHeader2 H2;                ///< \ref tagHeader2
+        public ushort Id;                    ///< Identifier to identify the message type; e.g. PP_UDP_SETACTIVEAPPLICATIONS = 4
+        public ushort BlockNo;               ///< Block size for file download
+        public uint ScanNo;                  ///< Scan no to identify when used with measurement data
+
+        /// <summary>
+        /// Reads a telegram header from buffer starting at offset, using the struct's own layout.
+        /// </summary>
+        public static tagUdpTelegramType FromBytes(byte[] buffer, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(tagUdpTelegramType));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentOutOfRangeException("offset", "buffer too short for a UDP telegram header");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                return (tagUdpTelegramType)Marshal.PtrToStructure(ptr, typeof(tagUdpTelegramType));
+            }
+            finally { handle.Free(); }
+        }
+
+        /// <summary>
+        /// Writes this telegram header into a new byte array of Marshal.SizeOf bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(tagUdpTelegramType))];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try { Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false); }
+            finally { handle.Free(); }
+            return buffer;
+        }
     }
 }
